When `DropDownWidth` makes the open list of `ComboBoxTallItems` wider than the combo itself, the extra width always extends to the right, and the list shifts left only if it would leave the screen. For a combo at the right side of a form, the list then hangs over unrelated content. Let the form's author choose whether the open list lines up with the combo's left edge, its centre or its right edge, and reject any other value. The list should still respect the working area. Combos that do not choose must behave exactly as today.

The only horizontal placement rule today is in the nested `DropDownPosition` class. It reads the rectangle of the list window, compares `rcWindow.right` with `screenSize.Right`, and calls `MoveWindow` only when the list passes the right border of the working area. In every other case the list stays where Windows opens it, which for an ordinary left-to-right combo is flush with the combo's left edge.

That is fine while the list is as wide as the combo. Once the list is wider, all of the surplus goes to the right. The control gives its user no say in this: `ItemSizeFactor` is an integer property about the size of the items, and it has no counterpart for where the list sits. A combo at the right side of a form therefore drops a list that hangs over whatever lies beside it.

Take a combo that spans 400 to 520 on a working area from 0 to 1920, with a list window 300 wide. The present check sees a right edge of 700, which is below 1920, so the list stays at 400 to 700. With right alignment the new left is 520 minus 300, which is 220, so the list ends exactly under the combo's right edge. With centre alignment it is 400 plus (120 minus 300) / 2, which is 310, leaving 90 pixels of overhang on each side.

`DropDownPosition` is the right place for the choice, because it already has the list's handle, the list's rectangle and the working area. Shifting the combo itself before the list opens would be the other candidate, since the `DropDown` handler already sets `Location` on the hidden combo. I prefer not to do that: the result would then depend on how Windows derives the list position from the combo, and the screen check would still have to run afterwards.

For the type of the option I use `HorizontalAlignment` from Windows Forms. It already has `Left`, `Center` and `Right`, and form authors know it from other controls. A new enum would only repeat those three names. The property is called `ListAlignment`, and its setter throws `InvalidEnumArgumentException` for anything outside the three values, so a bad cast fails where it is written and not later during painting.

The default is `Left`, set in the constructor next to `ItemSizeFactor`. I define `Left` as leaving the list where Windows opens it, and I do not recompute the position from the combo's left edge. That distinction matters for right-to-left layouts, where Windows probably picks a different starting position. Recomputing it would change combos whose author never touched the option.

The default path must also keep the present result at the screen border. With a combo from 1780 to 1900 and the same list, the list opens at 1780 to 2080. The present expression gives 1780 minus (2080 minus 1920), which is 1620. The new helper tests whether 1780 plus 300 exceeds 1920 and then uses 1920 minus 300, which is also 1620. The two forms are algebraically the same, so `Left` behaves as it does now.

The other two alignments go through the same right-hand check. For that combo, right alignment gives 1600 to 1900, which fits without correction. Centre alignment gives 1690 to 1990, which does not, so the list is pulled back to 1620. A centred list near the border is therefore no longer centred, but it is entirely visible, and that is the more useful outcome.

Right and centre alignment bring a case that the present check never had to consider: the list can now pass the left border. A combo from 10 to 130 with right alignment asks for a left of minus 170. The helper raises that to `screenSize.Left`, here 0. This check runs after the right-hand one, so a list wider than the whole working area starts at the left border, where the beginning of each entry can be read.

I apply the left-hand check only when the alignment is not `Left`. Today a list wider than the working area is pushed past the left border so that its right edge fits. That is debatable, but it is existing behaviour of combos that make no choice, and this feature is no reason to alter it.

Moving the list with repaint set to true can make Windows ask for the list colour again, and `WM_CTLCOLORLISTBOX` is the message this class declares for that. The handler must therefore settle. For `Center` and `Right` the target depends on the combo's rectangle, the list's width and the working area, but not on where the list currently is. `MoveWindow` is called only when the target differs from `rcWindow.left`, so the next pass finds nothing to do.

The helper needs the alignment at the moment it places the list. I could copy the value into `DropDownPosition`, but then both the property setter and the code that creates the helper object would have to keep the copy current. Typing `_control` and the parameter of `AssignHandle` as `ComboBoxTallItems` lets the helper read `ListAlignment` directly, so no second copy can go stale. The class is private and nested, so the narrower type affects no outside code. If the value changes while the list is open, it is picked up at the next placement, and `Left` then simply leaves the list where it is until it is opened again.

The measurement also relies on the combo's horizontal position while the list is open. The `DropDown` handler hides the combo and moves it, but the new `Location` takes its X from `_placeHolder.Location.X` and changes only the Y. The placeholder is probably given the combo's own bounds beforehand, so the combo's left and right edges still match what the user sees. I record that dependency in the comment above the move, because a later change to that X would quietly shift every centred or right-aligned list.

I also mark the property with a category, a description and a default value. With the default value in place, the designer has no reason to write `Left` into a form that never sets it. A test should pin down the three positions for the combo at 400 to 520, the corrections at both borders, the unchanged 1620 result for the default, and the exception for an undefined value. Real window placement needs a desktop session, so the positions may have to be checked by hand on a form with a wide `DropDownWidth`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.Interop;
@@ -29,6 +30,7 @@
 			_parent           = null;
 			_placeHolder      = new ControlPlaceHolder();
 			ItemSizeFactor    = 1;
+			_listAlignment    = HorizontalAlignment.Left;
 			_dropDownPosition = null;
 
 			ParentChanged                                             += ComboBoxTallItems_ParentChanged;
@@ -57,6 +59,36 @@
 		/// Gets or sets item size factor.
 		///</summary>
 		public int ItemSizeFactor { get; set; }
+
+		private HorizontalAlignment _listAlignment;
+
+		///<summary>
+		/// Gets or sets how the open list lines up with the combo when DropDownWidth makes the
+		/// list wider than the combo. Left, the default, leaves the list where Windows opens it.
+		/// Center and Right line it up with the middle or the right edge of the combo, as far as
+		/// the working area of the screen allows.
+		///</summary>
+		///<exception cref="InvalidEnumArgumentException">
+		/// The value is not one of the HorizontalAlignment values.
+		///</exception>
+		[Category("Layout")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("How the open list lines up with the combo when the list is the wider of the two.")]
+		public HorizontalAlignment ListAlignment
+		{
+			get { return _listAlignment; }
+			set
+			{
+				if (value != HorizontalAlignment.Left &&
+					value != HorizontalAlignment.Center &&
+					value != HorizontalAlignment.Right)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				// DropDownPosition reads this each time it places the list, so there is nothing
+				// to pass on here.
+				_listAlignment = value;
+			}
+		}
 
 		///<summary>
 		/// Called when parent is changed.
@@ -110,6 +142,8 @@
 				Visible  = false;
 				// Places the hidden combo one item height above the placeholder. This uses the
 				// height before scaling, because the multiply comes next.
+				// Only the Y may differ from the placeholder, because ListAlignment is measured
+				// from the left and right edges of the hidden combo.
 				Location = new Point(_placeHolder.Location.X, _placeHolder.Location.Y - ItemHeight);
 
 				// Must happen after the move. DropDownClosed divides by the same factor, so the
@@ -213,13 +247,14 @@
 		}
 
 		/// <summary>
-		/// A native window that keeps the drop down list within the screen's working area.
+		/// A native window that lines the drop down list up with the combo, as ListAlignment asks,
+		/// and keeps the list within the screen's working area.
 		/// </summary>
 		private class DropDownPosition : NativeWindow
 		{
 			private const int WM_CTLCOLORLISTBOX = 0x0134;
 
-			private ComboBox _control;
+			private ComboBoxTallItems _control;
 
 			protected override void WndProc(ref Message m)
 			{
@@ -236,16 +271,52 @@
 						var rcWindow = new User32.RECT();
 						User32.GetWindowRect(ptr, ref rcWindow);
 
-
-						var screenSize = Screen.GetWorkingArea(_control);
-						// Checks to see if the drop down rectangle shoots off of the screen
-						if(rcWindow.right > screenSize.Right) // Allow the control to stretch to the left if needed
-							User32.MoveWindow(ptr, rcWindow.left - (rcWindow.right - screenSize.Right), rcWindow.top, rcWindow.right - rcWindow.left, rcWindow.bottom - rcWindow.top, true);
+						var listWidth = rcWindow.right - rcWindow.left;
+						var listLeft  = GetListLeft(rcWindow.left, listWidth);
+
+						// Moving the list repaints it, which can send this message again. The list
+						// is only moved when it is not in place yet, so that this comes to an end.
+						if(listLeft != rcWindow.left)
+							User32.MoveWindow(ptr, listLeft, rcWindow.top, listWidth, rcWindow.bottom - rcWindow.top, true);
 					}
 				}
 			}
 
-			public void AssignHandle(ComboBox pControl)
+			/// <summary>
+			/// Finds where the left edge of the list belongs, in screen coordinates.
+			/// </summary>
+			/// <param name="pCurrentLeft">Present left edge of the list.</param>
+			/// <param name="pListWidth">Width of the list window.</param>
+			private int GetListLeft(int pCurrentLeft, int pListWidth)
+			{
+				var screenSize = Screen.GetWorkingArea(_control);
+				var alignment  = _control.ListAlignment;
+				var left       = pCurrentLeft;
+
+				if(alignment != HorizontalAlignment.Left)
+				{
+					var rcCombo = new User32.RECT();
+					User32.GetWindowRect(_control.Handle, ref rcCombo);
+
+					if(alignment == HorizontalAlignment.Center)
+						left = rcCombo.left + (rcCombo.right - rcCombo.left - pListWidth) / 2;
+					else
+						left = rcCombo.right - pListWidth;
+				}
+
+				// Checks to see if the drop down rectangle shoots off of the screen
+				if(left + pListWidth > screenSize.Right) // Allow the control to stretch to the left if needed
+					left = screenSize.Right - pListWidth;
+
+				// Center and Right can also pass the left border. This comes last, so that a list
+				// wider than the screen still shows the start of its items.
+				if(alignment != HorizontalAlignment.Left && left < screenSize.Left)
+					left = screenSize.Left;
+
+				return left;
+			}
+
+			public void AssignHandle(ComboBoxTallItems pControl)
 			{
 				_control = pControl;
 				AssignHandle(_control.Handle);
